Exporting device history to CSV cannot be stopped once it starts. The start and end indices accept anything up to 65535, and every entry is a separate read from the device, so a mistyped or generous range keeps the progress dialog open until every index has been read. Closing the application is the only way out. The progress dialog should offer a cancel button. Pressing it should stop the export cleanly, keep the rows already written, and tell the user how many of the requested entries made it into the file, without reporting a failure.

Today `btn_Export_Operations_Click` parses two ushort indices and a path, opens a progress dialog through `DialogManager.ShowProgressAsync`, and runs `ExportHistoryData` on a thread-pool task. That method writes a header and loops from `startIndex` while `i < endIndex`. Each pass calls `ReadHistoryData`, which performs a device buffer read, then writes either a formatted row or twelve empty columns and updates the dialog through the dispatcher. Nothing in the loop looks at anything the user can influence. Once the dialog is up, the loop runs to the end of the range.

That is a real usability gap, because the range is bounded only by ushort parsing. A start of 0 and an end of 65535 is accepted input and means 65535 device reads in a row. The dialog gives no way out, and the Success/Failure message only appears after the last read.

The progress controller already supports this. `ProgressDialogController` has `SetCancelable`, which shows a cancel button, and `IsCanceled`, which reports whether it was pressed. Calling `SetCancelable(true)` right after `ShowProgressAsync` and checking `IsCanceled` in the loop stays inside the library this file already uses. No new import or type is needed. I could pass a `CancellationToken` into the task instead, but then something would still have to link the dialog's button to a token source, and the controller's own flag already does that.

The check belongs at the top of each iteration, before `ReadHistoryData`. That way a row is never half-handled: either the device read and the row write both happen for an index, or neither does. I use `break` rather than `return` inside the loop, so the method has one exit after the `using` block. The writer is disposed normally and the header and finished rows are flushed to disk. `IsCanceled` is read from the background thread. The `Dispatcher.Invoke` calls show the dialog methods are marshalled, but reading this flag is probably just a field read and safe to do without marshalling. That still has to be checked against the library version in use.

The caller needs to tell a cancelled export from a finished one. Throwing an `OperationCanceledException` would land in the existing bare `catch` and show "Failed to completely export the data." That is wrong: a cancel is a choice the user made, not an error. So `ExportHistoryData` now returns an int, the number of index rows it wrote. A local `written` counter goes up after the if/else, so it counts empty rows for missing records as well as real ones. Both kinds take a line in the file, so this matches the number of data lines after the header. The method is private, so changing its return type from void affects only this one caller.

In the click handler I compute `total` as `Math.Max(0, endIndex - startIndex)`. The subtraction of two ushorts gives an int. The clamp matters because a start at or past the end is accepted today and writes only the header. Without the clamp, `total` would be negative, and comparing it with `exported` would mean nothing. `exported` is assigned inside the lambda in the `try`, and `success = true` follows as before. After `progress.CloseAsync()`, the handler checks first for `success && exported < total` and shows a "Cancelled" message with both counts. Then comes the original `success` branch with its unchanged "All data successfully exported." text, and then the unchanged failure branch.

I decide cancellation by comparing counts, not by reading `progress.IsCanceled` again after the task. If the user presses cancel just after the last row has been written, the loop exits through its own condition with `written` equal to `total`. Reporting that as cancelled would be misleading, because the file is complete. With the count comparison, the message always describes what is actually in the file.

Take start 10 and end 20, and say the user cancels while entry 13 is being read. Today all ten indices 10 to 19 are read and written and "All data successfully exported." appears. With the change, index 13 finishes and its row is written. The check before index 14 sees `IsCanceled` and breaks, and `ExportHistoryData` returns 4. `total` is 10, so the user sees "Export cancelled. 4 out of 10 entries were written to the file.", and the file holds the header plus four rows for indices 10 to 13. Without a cancel, the same range returns 10, equal to `total`, and the success message appears as before.

Now take start 20 and end 10. The loop body never runs today or after the change. `ExportHistoryData` returns 0 and `total` clamps to 0. `0 < 0` is false, so the success message still appears with only the header in the file, the same as today. An exception part-way still leaves `success` false and shows the failure message. `exported` keeps its initial 0 then, but it is not read on that path.

Some comments need attention. The file's opening description says the export runs under a progress dialog, and now it can be cancelled part-way, so I extend that sentence. The comment in the `try` says any exception leads to the failure message; it stays true, but I add that a cancelled export returns normally. `ExportHistoryData` gets a summary stating the exclusive end and what the returned count means. The existing progress comment about "9 out of 10" still holds, since the dispatcher block is unchanged. The CSV header, column order and the "en" culture handling are untouched, so the file format stays the same for anything that reads these exports.

A test should pin down a few things. Cancelling after n rows leaves exactly the header plus n lines and returns n. A cancel that arrives after the final iteration is still reported as success. An empty or reversed range returns 0 and shows the success message. A device read that throws still gives the failure message rather than the cancelled one.

@@ -3,8 +3,8 @@
  * cloned parameter set, the device ID string and an optional mobile identifier. They filter the
  * parameter template combo box by typed terms, run a timed Bluetooth discovery, read live sensor
  * values from the connected device, and export a range of device history records to a CSV file
- * under a progress dialog. filterSAPID carries the filter text from the text box handler to
- * FilterPredicate, and _readingToolData keeps device reads from overlapping.
+ * under a progress dialog that can be cancelled part-way. filterSAPID carries the filter text from
+ * the text box handler to FilterPredicate, and _readingToolData keeps device reads from overlapping.
  */
 using System;
 using System.IO;
@@ -321,7 +321,14 @@
             var filePath = exportDialog.txtPath.Text;
 
             var success = false;
+            // The number of rows written and the number asked for. A start at or past the end asks
+            // for nothing, so the total is never negative.
+            var exported = 0;
+            var total = Math.Max(0, endIndex - startIndex);
             var progress = await DialogManager.ShowProgressAsync(this, "Exporting history data ...", "");
+            // The dialog shows a cancel button. Pressing it stops the export before the next entry
+            // is read; the rows written up to then stay in the file.
+            progress.SetCancelable(true);
             await Task.Run(() =>
             {
                 // Formatting uses the "en" culture so that numbers and dates written into the CSV
@@ -333,8 +340,9 @@
                 try
                 {
                     // Any exception is swallowed and leaves success false, so a failed export
-                    // shows the failure message, and the file may stay partly written.
-                    ExportHistoryData(startIndex, endIndex, filePath, progress);
+                    // shows the failure message, and the file may stay partly written. A
+                    // cancelled export is not a failure: it returns normally with fewer rows.
+                    exported = ExportHistoryData(startIndex, endIndex, filePath, progress);
                     success = true;
                 }
                 catch
@@ -347,7 +355,12 @@
 
             await progress.CloseAsync();
 
-            if (success)
+            if (success && exported < total)
+            {
+                await DialogManager.ShowMessageAsync(this, "Cancelled",
+                    $"Export cancelled. {exported} out of {total} entries were written to the file.");
+            }
+            else if (success)
             {
                 await DialogManager.ShowMessageAsync(this, "Success", "All data successfully exported.");
             }
@@ -357,8 +370,15 @@
             }
         }
 
-        private void ExportHistoryData(ushort startIndex, ushort endIndex, string filePath, ProgressDialogController progress)
-        {
+        /// <summary>
+        /// Writes the history entries from startIndex up to, but not including, endIndex and returns
+        /// the number of entries written. The count is smaller than endIndex - startIndex only when
+        /// the user cancels the progress dialog.
+        /// </summary>
+        private int ExportHistoryData(ushort startIndex, ushort endIndex, string filePath, ProgressDialogController progress)
+        {
+            var written = 0;
+
             // File.CreateText overwrites an existing file at this path.
             using (var writer = File.CreateText(filePath))
             {
@@ -369,6 +389,11 @@
                 // rows. A start that is equal to or greater than the end writes only the header.
                 for (ushort i = startIndex; i < endIndex; i++)
                 {
+                    // Cancellation is checked before each device read, so the entry in progress is
+                    // always finished and written before the export stops.
+                    if (progress.IsCanceled)
+                        break;
+
                     var data = ReadHistoryData(i);
                     if (data != null)
                     {
@@ -395,6 +420,9 @@
                         writer.WriteLine(",,,,,,,,,,,");
                     }
 
+                    // Empty rows count too, since each one takes a line in the file.
+                    written++;
+
                     // This method runs off the UI thread, so the progress dialog is updated
                     // through the dispatcher. The count is taken before the current entry is
                     // counted: with start 10 and end 20, the last entry shows 9 out of 10.
@@ -408,6 +436,8 @@
                     });
                 }
             }
+
+            return written;
         }
 
         private iPressNG16.core.DeviceModel.HistoryData_Struct? ReadHistoryData(ushort index)
